When a user clears the Von or Bis date in this dialog, the Fibu account and Kst selectors treat that side of the period as open, but the report does not get the same period. A cleared Bis reaches the report as DateTime.MinValue, so the period ends before it starts. The report should use the period that the selectors use. Reloading stored parameters with an open end must show an empty Bis field, and parameters already stored with DateTime.MinValue must count as cleared too. An empty Von may come back as the first Abrechnungs date.

The dialog has two readings of the same two date edits, and they disagree as soon as one edit is empty. The EditValueChanged handlers check EditValue for null and substitute _minDate for a missing Von and DateTime.MaxValue for a missing Bis. The lambda that builds OldReportInputParams makes no such check. It reads dateEditVon.DateTime and dateEditBis.DateTime directly, and an empty DateEdit returns DateTime.MinValue from that property.

For Bis the result is plainly wrong. Suppose Von is 1 February 2024 and the user clears Bis to get everything from that day on. The selectors receive a range from 1 February 2024 to DateTime.MaxValue, so they offer accounts and Kst for the open period. The report parameters carry VonDatum 1 February 2024 and BisDatum 1 January 0001. No booking can lie in a period that ends before it starts, so the report is probably empty, or the query fails if the value goes to an SQL datetime column, whose range starts in 1753.

For Von the damage is smaller, but the mismatch is the same. Suppose _minDate is 1 January 2015, Von is cleared and Bis is 29 February 2024. The selectors start at 1 January 2015, while the report gets VonDatum 1 January 0001. As a lower bound that covers the same data, but it is still outside the SQL datetime range, and any period printed on the report would look odd. I want both ends to follow one rule.

That rule already exists in the handlers, so I move it into two small methods, GetVonDatum and GetBisDatum, and let the handlers and the parameter lambda call them. The handlers keep their results exactly: Start is still the chosen date or _minDate, and End is still the chosen date or DateTime.MaxValue. Only the lambda changes its answer, and only when an edit is empty. With the first example it now delivers BisDatum as DateTime.MaxValue, and with the second it delivers VonDatum as 1 January 2015.

An obvious alternative is to have the lambda read _dateRange.Start and _dateRange.End, since that object already holds the substituted values. I decide against it because _dateRange is only as current as the last change event. It begins with the SqlDateTime limits, and each handler writes only its own end. If an event has not fired yet, the report would run with a limit or an older date although the edit shows something else. Reading the edits at the moment of the call avoids that dependency, and I note this on the field.

Another option is to forbid empty dates in the validation step. That would contradict the handlers, which deliberately give an empty edit a meaning on both sides. Users who clear a date today see the selectors widen, so the report should follow them. I also leave a period with two filled dates in the wrong order alone, because that is a separate question about validation and not about cleared fields.

Once the parameters can carry DateTime.MaxValue, UpdateParameters has to understand it. At present it assigns inputParams.BisDatum straight to dateEditBis.DateTime. Without further work, a stored open end would come back as a literal 31 December 9999 in the field, although the user left it empty. So a stored open end has to become an empty edit again, which is what the new ShowDatum method does.

ShowDatum also treats DateTime.MinValue as empty. Parameters stored before this change probably contain that value wherever a date was cleared, because it is what the lambda produces today. For Bis, the present code then hands the selectors a range that ends on 1 January 0001. Under the new code the edit becomes empty, and the selectors get an end of DateTime.MaxValue. A stored filter with a cleared Bis therefore starts to mean what the user intended. The stored type remains a plain DateTime, so nothing about the format changes.

I compare the open end by its Date part rather than by the full value. DateTime.MaxValue has a time just short of midnight with a fraction down to the last tick, and storage may round or cut that fraction. A stored 31 December 9999 at 23:59:59 should still be recognised. No one picks that day as a real end of a payroll period, so the wider comparison costs nothing.

One asymmetry stays for Von. An empty Von is handed on as _minDate, which is an ordinary date, so reloading it shows the first Abrechnungs date instead of an empty field. I could map _minDate back to empty, but then a user who really picked that first day would find the field blank after reloading. Both forms select the same period, and showing a concrete date is the less surprising of the two.

UpdateParameters also builds the range for the selectors from the raw stored values, twice. After the edits are filled, I build it once from GetVonDatum and GetBisDatum, so the selectors see the substituted ends there as well. For ordinary stored dates the range has the same start and end as before. The calls still come before SetSelected, and the Kst selector still comes before the account selector, so the stored selections are applied within the right period.

Outside this class little should need to change. ReportTypeActionHandler creates the dialog with a report model, and the constructor keeps that signature. What I still have to check is the report handler's use of BisDatum. If it adds a day to make the end inclusive, DateTime.MaxValue would overflow, although the selectors already receive that value today when Bis is cleared. I also have to check whether stored parameters can reach the handler without passing through this dialog, because an old DateTime.MinValue would then stay as it is.

A test should pin down the parameters for four states of the edits: both filled, only Von cleared, only Bis cleared, and both cleared. With both filled, VonDatum and BisDatum must equal the dates in the edits. With Von cleared, VonDatum must equal the first Abrechnungs date, and with Bis cleared, BisDatum must be DateTime.MaxValue. In each state the range that the selectors receive should have the same two ends.

A second group of tests belongs to UpdateParameters. A BisDatum of DateTime.MaxValue, the same day without the fraction of a second, and DateTime.MinValue must each leave dateEditBis empty and give the selectors an open end. A stored 29 February 2024 must appear unchanged. Finally, reading the parameters back after loading an open end should give DateTime.MaxValue again, which shows that repeated saving and loading does not shift the period.

@@ -5,6 +5,9 @@
  * validates them. UpdateParameters does the reverse and fills the controls from stored parameters.
  * On load, the dates default to the month of Lohnlauf.Abrechnungsdatum. Each date edit then writes
  * its end of the shared _dateRange and passes that range to the Fibu account and Kst selectors.
+ * A cleared date edit does not restrict the period on its side: Von falls back to the first
+ * Abrechnungs date and Bis to an open end. The report parameters and the selectors follow the
+ * same rule, and UpdateParameters shows a stored open end as an empty edit again.
  */
 using System;
 using System.Data.SqlTypes;
@@ -26,17 +29,24 @@
     public partial class FibuJournalNachLohnartenDialogV2 : XtraForm, IReportDialog
     {
         /// <summary>
-        /// First Abrechnungs date, read once in the constructor; it becomes the range start when
-        /// the Von date is cleared.
+        /// First Abrechnungs date, read once in the constructor; it becomes the start of the period
+        /// when the Von date is cleared, for the selectors and for the report.
         /// </summary>
         private readonly DateTime _minDate;
 
+        /// <summary>
+        /// End of the period when the Bis date is cleared, for the selectors and for the report.
+        /// </summary>
+        private static readonly DateTime OpenEnd = DateTime.MaxValue;
+
         #region Fields
 
         readonly Lohnlauf _lohnlaufDao = Bootstrapper.GetInstance<Lohnlauf>();
         /// <summary>
         /// Shared by both date handlers, and each handler changes only its own end. The other end
-        /// keeps its last value, or the SqlDateTime limit if that edit has not fired yet.
+        /// keeps its last value, or the SqlDateTime limit if that edit has not fired yet. For that
+        /// reason it only feeds the selectors; the report parameters read the date edits through
+        /// GetVonDatum and GetBisDatum.
         /// </summary>
         private readonly IRange<DateTime> _dateRange = new Range<DateTime>(SqlDateTime.MinValue.Value, SqlDateTime.MaxValue.Value);
 
@@ -77,8 +87,8 @@
                                 BisLoa = xtraUserControlLohnartBis.GetValue(),
                                 VonBetrag = Convert.ToDouble(spinEditVonBetrag.Value),
                                 BisBetrag = Convert.ToDouble(spinEditBisBetrag.Value),
-                                VonDatum = dateEditVon.DateTime,
-                                BisDatum = dateEditBis.DateTime,
+                                VonDatum = GetVonDatum(),
+                                BisDatum = GetBisDatum(),
                                 FibuKontoList = fibuKontoSelectorMulti1.Selected,
                                 FibuKstList = fibuKstSelectorMulti1.Selected,
                                 Language = languageSelector1.GetSelected().Language,
@@ -111,12 +121,14 @@
             xtraUserControlLohnartBis.SetValue(inputParams.BisLoa);
             spinEditVonBetrag.EditValue = inputParams.VonBetrag;
             spinEditBisBetrag.EditValue = inputParams.BisBetrag;
-            dateEditVon.DateTime = inputParams.VonDatum;
-            dateEditBis.DateTime = inputParams.BisDatum;
+            ShowDatum(dateEditVon, inputParams.VonDatum);
+            ShowDatum(dateEditBis, inputParams.BisDatum);
             // The selectors get the stored period before SetSelected, so the stored Kst and
-            // account selections are applied within that period.
-            fibuKstSelectorMulti1.DateRange(new Range<DateTime>(inputParams.VonDatum, inputParams.BisDatum));
-            fibuKontoSelectorMulti1.DateRange(new Range<DateTime>(inputParams.VonDatum, inputParams.BisDatum));
+            // account selections are applied within that period. It is read back from the edits,
+            // so that a date stored as cleared gets the same fallback as one cleared by hand.
+            IRange<DateTime> storedPeriod = new Range<DateTime>(GetVonDatum(), GetBisDatum());
+            fibuKstSelectorMulti1.DateRange(storedPeriod);
+            fibuKontoSelectorMulti1.DateRange(storedPeriod);
             fibuKstSelectorMulti1.SetSelected(inputParams.FibuKstList);
             fibuKontoSelectorMulti1.SetSelected(inputParams.FibuKontoList);
         }
@@ -161,10 +173,44 @@
             xtraUserControlLohnartBis.Loa = xtraUserControlLohnartVon.Loa;
         }
 
+        /// <summary>
+        /// Start of the period as currently entered. A cleared Von date falls back to _minDate,
+        /// because DateTime of an empty edit is DateTime.MinValue.
+        /// </summary>
+        private DateTime GetVonDatum()
+        {
+            return dateEditVon.EditValue != null ? dateEditVon.DateTime : _minDate;
+        }
+
+        /// <summary>
+        /// End of the period as currently entered. A cleared Bis date gives OpenEnd, so the period
+        /// stays open upward instead of ending at DateTime.MinValue.
+        /// </summary>
+        private DateTime GetBisDatum()
+        {
+            return dateEditBis.EditValue != null ? dateEditBis.DateTime : OpenEnd;
+        }
+
+        /// <summary>
+        /// Shows a stored date in its edit and leaves the edit empty if the date stands for a
+        /// cleared one. That is OpenEnd, or DateTime.MinValue in older stored parameters.
+        /// </summary>
+        private static void ShowDatum(DateEdit dateEdit, DateTime datum)
+        {
+            // Only the day of OpenEnd is compared, as storing may cut the fraction of a second.
+            if (datum == DateTime.MinValue || datum.Date == OpenEnd.Date)
+            {
+                dateEdit.EditValue = null;
+            }
+            else
+            {
+                dateEdit.DateTime = datum;
+            }
+        }
+
         private void dateEditVon_EditValueChanged(object sender, EventArgs e)
         {
-            // A cleared Von date falls back to _minDate rather than the SqlDateTime minimum.
-            _dateRange.Start = dateEditVon.EditValue != null ? dateEditVon.DateTime : _minDate;
+            _dateRange.Start = GetVonDatum();
 
             fibuKontoSelectorMulti1.DateRange(_dateRange);
             fibuKstSelectorMulti1.DateRange(_dateRange);
@@ -172,8 +218,7 @@
 
         private void dateEditBis_EditValueChanged(object sender, EventArgs e)
         {
-            // A cleared Bis date makes the end DateTime.MaxValue, so the range stays open upward.
-            _dateRange.End = dateEditBis.EditValue != null ? dateEditBis.DateTime : DateTime.MaxValue;
+            _dateRange.End = GetBisDatum();
 
             fibuKontoSelectorMulti1.DateRange(_dateRange);
             fibuKstSelectorMulti1.DateRange(_dateRange);
